A detail view class cannot support a system information category of its own. Any category that the shared dispatch does not already know ends in a trace error and an empty control. The only remedy is a new case in the base class plus an abstract method that every subclass must then implement, even those with nothing to show for it. A derived control should be able to supply the view for an extra category by itself, without touching the base class or its siblings. The existing categories, and the trace error for values nobody handles, should stay as they are.

BuildCommonDetailViews is a closed switch. A category with a case, such as MobileDevicePolicies, reaches the hook of the same name, and everything else falls to the default branch, which writes "Invalid SystemInformationType" to the trace and stops. The default branch never asks the derived class anything, so a subclass that knows perfectly well how to show some further category has no way to say so.

The header comment states the price openly: a new category needs a case here and an abstract method that every subclass must then implement. DetailViewsSingle and DetailViewsMultiple both derive from this class and both pass Item.SystemInformationType to the dispatch, so a category that makes sense only in the single-item view would still force a method, probably an empty one, on the other. The empty method would also hide the problem, because the call would then count as handled and the trace error would no longer appear.

I want the default branch to consult the derived class before it gives up. The base class keeps a dictionary from SystemInformationType to a builder, and a protected method, RegisterDetailViews, lets a subclass put an entry into it. In the default branch, a registered builder is run; if there is none, the same trace error with the same text is written and nothing is built.

The obvious alternative is a virtual method that receives the value and returns whether it built something. It is shorter, but each subclass would need a second switch of its own, and a forgotten return of true would trace an error for a view that is in fact on screen. Pairing the value with its builder leaves the question of whether a category is handled to the base class. I also considered moving the existing categories into the dictionary. That would gain nothing for them: their abstract methods make the compiler insist that every subclass has an answer, which is right for categories that all views share, and the switch already routes them correctly.

Two examples show the difference. With SystemInformationType.MobileDevicePolicies the present code calls MobileDevicePolicies() and breaks, and the new code does exactly the same, because the dictionary is looked at only in the default branch. With (SystemInformationType)99, assuming no member has that value, the present code can only trace the error. Under the new code a subclass that has registered a builder for it gets that builder run once and no trace error, while a subclass that has registered nothing gets the trace error and an unchanged control, as today.

Some edge cases need a decision. Registering the same category twice throws an ArgumentException, because Dictionary.Add does so, and I prefer that to a silent replacement, since two builders for one category in one control is a mistake. Registering a category that already has a case has no effect on dispatch, because the case wins. I put that in the doc comment rather than repeat the nine values in a check that would have to be kept in step with the switch. Order matters too: a subclass has to register before it calls BuildCommonDetailViews, so the constructor is the natural place. The dictionary is created by a field initializer in the base class, so it exists by the time any derived constructor body runs.

For the delegate type I use MethodInvoker, which comes with System.Windows.Forms and takes and returns nothing, just like the hooks. The only new import is System.Collections.Generic for the dictionary. The header comment and the comment above the default branch both become false otherwise, so they have to describe the new route. Neither existing subclass needs to change, since no abstract member is introduced and the signature of BuildCommonDetailViews stays the same.

A test can use a small subclass whose hooks record their names. It should pin down that a category with a case still calls its own hook even when a builder is registered for it, that a registered extra category runs its builder exactly once and traces nothing, that an unregistered value still traces the error and runs nothing, and that a second registration of the same value throws.

@@ -1,10 +1,13 @@
 /*
  * Routes a system information category to the view-building hook that a derived user control
  * implements for it. BuildCommonDetailViews switches on the SystemInformationType value and calls
- * exactly one of nine abstract methods. A value with no case only writes a trace error and builds
- * nothing. Derived classes supply all per-category content, so a new category needs both a case
- * here and an abstract method that every subclass must then implement.
+ * one of nine abstract methods. A value with no case goes to the builder that the derived class
+ * registered for it through RegisterDetailViews; if there is none, only a trace error is written
+ * and nothing is built. Derived classes supply all per-category content. A category that every
+ * subclass must show gets a case and an abstract method here. One that only some subclasses show
+ * is registered by those subclasses, and this file and the other subclasses stay as they are.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using AnalyzeCatSystemInformation.Utils;
@@ -45,14 +48,40 @@
                 case SystemInformationType.MobileDevicePolicies:
                     MobileDevicePolicies();
                     break;
-                // Any value no case covers, such as an integer cast to the enum, ends here and
-                // leaves the control unchanged.
+                // Any value no case covers goes to the builder the derived class registered for
+                // it. Without one, as for a stray integer cast to the enum, the control is left
+                // unchanged.
                 default:
-                    Trace.TraceError("Invalid SystemInformationType");
+                    MethodInvoker additionalBuilder;
+                    if(additionalBuilders.TryGetValue(systemInformationType, out additionalBuilder))
+                    {
+                        additionalBuilder();
+                    }
+                    else
+                    {
+                        Trace.TraceError("Invalid SystemInformationType");
+                    }
                     break;
             }
         }
         #endregion Detail Util Method
+
+        #region Additional Categories
+        // Builders for categories that have no case in BuildCommonDetailViews.
+        private readonly Dictionary<SystemInformationType, MethodInvoker> additionalBuilders =
+            new Dictionary<SystemInformationType, MethodInvoker>();
+
+        /// <summary>
+        /// Lets a derived class show a category that has no abstract method of its own. Call it
+        /// before BuildCommonDetailViews, normally in the constructor. A category that has a case
+        /// in BuildCommonDetailViews always uses its abstract method, so a builder registered for
+        /// it never runs. Registering the same category twice throws an ArgumentException.
+        /// </summary>
+        protected void RegisterDetailViews(SystemInformationType systemInformationType, MethodInvoker builder)
+        {
+            additionalBuilders.Add(systemInformationType, builder);
+        }
+        #endregion Additional Categories
 
         #region Abstract Methods
         /// <summary>
